Saving the settings throws away everything in settings.ini except the five settings the program knows. A comment, a blank line or an extra entry that someone put there by hand is gone after the next save. A server port outside the valid range is worse: it makes loading the settings fail, while other malformed values are simply ignored.

Make the file safe to edit by hand. Saving should update the five settings where they already stand, add missing ones at the end, and leave all other lines in place. An out-of-range port should count as no server.

SaveAppSetting builds its text from nothing: five AppendLine calls, one per setting, and then a WriteAllText over settings.ini. It never looks at what the file already holds. As long as only the program touches the file that is harmless, but the format is plain key=value text in a per-user folder, and the loader goes out of its way to accept hand-typed input by trimming keys and values and matching keys without regard to case. Reading is tolerant of a human editor and writing is not.

The loss is silent as well. The settings panel copies three check boxes into the flags and calls SaveAppSetting, so ticking one box is enough to wipe a comment explaining why a server was chosen, or an entry that some other tool keeps in the same file. Nothing warns the user, and nothing in the program needs those lines to go.

Take a file with three lines: "# bench setup", "debugmode = False" and "Note=keep". The loader puts three entries' worth of text through its check and keeps the two lines with an equals sign, so DebugMode is false and Note is ignored. If the user then turns debugging on and saves, the present code leaves exactly five lines, starting with AdvancedMode=False and DebugMode=True. The comment and the Note entry no longer exist.

With the new behaviour the same save gives "# bench setup", then "debugmode = True", then "Note=keep", followed by the settings that had no line yet: AdvancedMode, SkipFailedSerialPort, UICulture and ServerEndPoint, in the order in which they are written today. The user's spelling of the key and the spaces around the equals sign survive too, because only the text after them is replaced. The loader already accepts that spelling, so the next start reads the same values.

The second weakness sits in the ServerEndPoint branch. It takes whatever int.TryParse accepts and hands it straight to DnsEndPoint, whose constructor refuses a port outside 0 to 65535. A value of "server:80800" parses as the integer 80800 and then raises ArgumentOutOfRangeException in the middle of loading, and "server:-1" does the same. A port of "abc", on the other hand, just leaves ServerEndPoint null. One extra digit is a likelier slip than a word, so it deserves at least the same treatment.

I want the range test in the condition rather than a catch around the constructor call. IPEndPoint.MinPort and IPEndPoint.MaxPort come from System.Net, the same namespace as DnsEndPoint, and they state the rule directly. With them "server:80800" leaves ServerEndPoint null, while "server:8080" still gives host "server" and port 8080. Both limits are inclusive, so 0 and 65535 remain usable as they are now.

For saving, the main choice is where the old lines come from. I could remember them while loading and write them back later, but then anything typed into the file while the program runs would be lost, which is the same complaint in a smaller form. The data folder is also looked up at the time of the save, so the file being written need not be the one that was loaded. Reading the target file again right before writing it covers both cases and needs no new state on the object.

That leaves the question of which side wins when a user edits one of the five settings while the program is running. I keep the present answer: the values in memory are written. Trying to work out which side changed would alter what SaveAppSetting promises to the code that calls it. The same goes for a malformed value of a known setting; it is ignored on load and replaced by the value in force on save, just as it is today.

Loading and saving must agree on what counts as an entry. If the two split lines by slightly different rules, saving could miss a line that loading honours and append a second one for the same setting. So the split at the first equals sign belongs in one helper used by both, with the same condition as now: a line without an equals sign, or with one in the first position, is no entry. The key names should likewise stand in one place, since they would otherwise be repeated as literals in both directions.

Comments need no syntax of their own. "# DebugMode=True" splits into the key "# DebugMode", which is not one of the five, so the loader ignores it today and the save can copy it through like any other unknown entry. Inventing a comment marker would only add a rule that the present format does not have.

Duplicates need a decision. The loader lets a later duplicate overwrite an earlier one, so updating only the first and leaving the second alone would bring the old value back at the next start. Updating both would load correctly, but would leave a trap for the next person who edits the first line and sees no effect. I write the value on the first line and leave out the later ones, so a saved file holds one line per setting, as it does now.

When there is no file yet, the list of old lines is empty and all five settings are appended, which gives the same text as today. An end point that is null still gives an empty value after the equals sign. The encoding for writing stays UTF-8, and the complete text is assembled before WriteAllText runs, so a failure while reading leaves the old file alone. Two limits remain: line endings are normalised to those of the platform, and a hand-edited file saved in some other encoding without a byte order mark would have its non-ASCII characters damaged. The loader already assumes UTF-8, so I accept that.

The comments have to follow. The overview at the top and the summary of the class describe saving as a plain write, and the remark in the end point branch lists only a missing colon and a non-numeric port as reasons for null. ServerEndPoint itself should also say that null means no usable server, because that is now the outcome for a port out of range as well.

Tests can point RCPLUS_DATA at a temporary folder, which the existing tests already do. They should pin the three-line example above, including the position of the comment and the spelling "debugmode = ". A second case should have two DebugMode lines and end with one that carries the saved value. A third should save without a file and expect the familiar five lines. For loading, ports 65535 and 65536 mark the boundary: the first gives an end point, the second gives null without an exception. Since the settings object is probably shared across the process, the loading cases need some care about when it is first created.

@@ -2,7 +2,9 @@
  * Provides one lazily created settings object for the process. Its constructor starts from the
  * current UI culture, then reads settings.ini and applies only the values that parse; a malformed
  * or unknown entry leaves that setting at its default. SaveAppSetting writes all five settings
- * back in the same key=value form, so the next start reads what was saved. Every folder property
+ * back in the same key=value form, so the next start reads what was saved. It reads the file again
+ * first and keeps each line that is not one of the five settings, so comments, blank lines and
+ * unknown entries survive a save. Every folder property
  * resolves DataPath again on each access, so the environment variable is read each time. Each
  * property also creates its folder when missing, so callers can rely on the folder existing.
  */
@@ -20,12 +22,31 @@
     /// %LOCALAPPDATA%\Brivono\RCPlus, or the folder named by the environment variable RCPLUS_DATA.
     /// The flags, the UI culture and the server end point are kept as "key=value" lines in
     /// settings.ini in that folder, read when first used and written by SaveAppSetting.
+    /// The file may be edited by hand; lines that are none of these settings are left alone.
     /// </summary>
     public class GlobalSettings
     {
         public const string DataPathVariable = "RCPLUS_DATA";
         private const string SettingsFileName = "settings.ini";
 
+        private const string AdvancedModeKey = "AdvancedMode";
+        private const string DebugModeKey = "DebugMode";
+        private const string SkipFailedSerialPortKey = "SkipFailedSerialPort";
+        private const string UICultureKey = "UICulture";
+        private const string ServerEndPointKey = "ServerEndPoint";
+
+        /// <summary>
+        /// The keys in the order in which missing settings are added to the file.
+        /// </summary>
+        private static readonly string[] SettingKeys =
+        {
+            AdvancedModeKey,
+            DebugModeKey,
+            SkipFailedSerialPortKey,
+            UICultureKey,
+            ServerEndPointKey
+        };
+
         private static GlobalSettings instance;
 
         public static GlobalSettings Default
@@ -61,37 +82,37 @@
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
             {
-                // The line is split at the first '='. Requiring i > 0 skips lines with no '=' and
-                // lines whose key would be empty. Keys are trimmed and matched case-insensitively,
-                // and a later duplicate key overwrites an earlier one. For example, "debugmode =
-                // True" sets key DebugMode to "True".
-                int i = line.IndexOf('=');
-                if (i > 0)
-                {
-                    values[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
+                // Keys are matched case-insensitively, and a later duplicate key overwrites an
+                // earlier one. For example, "debugmode = True" sets key DebugMode to "True".
+                string key;
+                string text;
+                if (TrySplitLine(line, out key, out text))
+                {
+                    values[key] = text;
                 }
             }
             string value;
             bool flag;
             // bool.TryParse ignores case, so it accepts the "True"/"False" text that
             // SaveAppSetting writes. Any other text leaves the flag false.
-            if (values.TryGetValue("AdvancedMode", out value) && bool.TryParse(value, out flag)) this.AdvancedMode = flag;
-            if (values.TryGetValue("DebugMode", out value) && bool.TryParse(value, out flag)) this.DebugMode = flag;
-            if (values.TryGetValue("SkipFailedSerialPort", out value) && bool.TryParse(value, out flag)) this.SkipFailedSerialPort = flag;
-            if (values.TryGetValue("UICulture", out value) && value.Length > 0)
+            if (values.TryGetValue(AdvancedModeKey, out value) && bool.TryParse(value, out flag)) this.AdvancedMode = flag;
+            if (values.TryGetValue(DebugModeKey, out value) && bool.TryParse(value, out flag)) this.DebugMode = flag;
+            if (values.TryGetValue(SkipFailedSerialPortKey, out value) && bool.TryParse(value, out flag)) this.SkipFailedSerialPort = flag;
+            if (values.TryGetValue(UICultureKey, out value) && value.Length > 0)
             {
                 // An unknown culture name is ignored and the current UI culture stays.
                 try { this.CurrentUICulture = CultureInfo.GetCultureInfo(value); }
                 catch (CultureNotFoundException) { }
             }
-            if (values.TryGetValue("ServerEndPoint", out value))
+            if (values.TryGetValue(ServerEndPointKey, out value))
             {
                 // Splitting at the last colon leaves earlier colons in the host. For example,
                 // "server:8080" gives host "server" and port 8080. A value with no colon, or a
-                // non-numeric port, leaves ServerEndPoint null.
+                // port that is not a number or is out of range, leaves ServerEndPoint null.
                 int i = value.LastIndexOf(':');
                 int port;
-                if (i > 0 && int.TryParse(value.Substring(i + 1), out port))
+                if (i > 0 && int.TryParse(value.Substring(i + 1), out port)
+                    && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
                 {
                     this.ServerEndPoint = new DnsEndPoint(value.Substring(0, i), port);
                 }
@@ -99,19 +120,48 @@
         }
 
         /// <summary>
-        /// Writes the settings file.
+        /// Writes the settings file. A setting that already has a line gets its value there, the
+        /// others are added at the end, and all lines that are no settings are kept.
         /// </summary>
         public void SaveAppSetting()
         {
-            var sb = new StringBuilder();
-            sb.AppendLine("AdvancedMode=" + this.AdvancedMode);
-            sb.AppendLine("DebugMode=" + this.DebugMode);
-            sb.AppendLine("SkipFailedSerialPort=" + this.SkipFailedSerialPort);
-            sb.AppendLine("UICulture=" + this.CurrentUICulture.Name);
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            values[AdvancedModeKey] = this.AdvancedMode.ToString();
+            values[DebugModeKey] = this.DebugMode.ToString();
+            values[SkipFailedSerialPortKey] = this.SkipFailedSerialPort.ToString();
+            values[UICultureKey] = this.CurrentUICulture.Name;
             // A null end point is saved with no text after '='. On reload no colon is found, so
             // ServerEndPoint stays null.
-            sb.AppendLine("ServerEndPoint=" + (this.ServerEndPoint == null ? "" : this.ServerEndPoint.Host + ":" + this.ServerEndPoint.Port));
-            File.WriteAllText(Path.Combine(this.DataPath, SettingsFileName), sb.ToString(), Encoding.UTF8);
+            values[ServerEndPointKey] = this.ServerEndPoint == null ? "" : this.ServerEndPoint.Host + ":" + this.ServerEndPoint.Port;
+
+            // The file is read again here, so lines typed in while the program runs are kept too.
+            string fileName = Path.Combine(this.DataPath, SettingsFileName);
+            string[] lines = File.Exists(fileName) ? File.ReadAllLines(fileName, Encoding.UTF8) : new string[0];
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sb = new StringBuilder();
+            foreach (string line in lines)
+            {
+                string key;
+                string text;
+                if (!TrySplitLine(line, out key, out text) || !values.ContainsKey(key))
+                {
+                    sb.AppendLine(line);
+                }
+                else if (written.Add(key))
+                {
+                    // Only the first line of a setting is kept. A later duplicate would win on
+                    // reload and bring its old value back.
+                    sb.AppendLine(ReplaceValue(line, values[key]));
+                }
+            }
+            foreach (string key in SettingKeys)
+            {
+                if (!written.Contains(key))
+                {
+                    sb.AppendLine(key + "=" + values[key]);
+                }
+            }
+            File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
         }
 
         public CultureInfo CurrentUICulture { get; set; }
@@ -122,6 +172,9 @@
 
         public bool SkipFailedSerialPort { get; set; }
 
+        /// <summary>
+        /// The server to use, or null when the settings file names no usable one.
+        /// </summary>
         public DnsEndPoint ServerEndPoint { get; set; }
 
         /// <summary>
@@ -183,5 +236,36 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Splits a line of the settings file at the first '=' and trims both parts. Returns false
+        /// for a line with no '=' or with nothing before it.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string key, out string text)
+        {
+            int i = line.IndexOf('=');
+            if (i <= 0)
+            {
+                key = null;
+                text = null;
+                return false;
+            }
+            key = line.Substring(0, i).Trim();
+            text = line.Substring(i + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new value on a key=value line. The key and the spaces around '=' stay as typed.
+        /// </summary>
+        private static string ReplaceValue(string line, string value)
+        {
+            int start = line.IndexOf('=') + 1;
+            while (start < line.Length && char.IsWhiteSpace(line[start]))
+            {
+                start++;
+            }
+            return line.Substring(0, start) + value;
+        }
     }
 }
